The stand-in registry helper rewrites a value, or deletes it, on every call, even when the registry already holds exactly the wanted state. The registry tests reset the same few values again and again. Calls that change nothing should leave the registry untouched.

Today `Value` opens the key with `CreateSubKey` and then always writes. With a null value it calls `DeleteValue(name, false)`. Otherwise it calls `SetValue` with `RegistryValueKind.DWord`. Neither path checks what the key already holds. Under Mono every change to a key probably marks its backing store dirty, and that store is then written back to the folder named by MONO_REGISTRY_PATH. The registry tests reset their values before each case. They delete a value and set it to 2, and they read values such as `restrictanonymous`, `SharingWizardOn` and `AllowInsecureGuestAuth`. Few of those calls find the value already in the wanted state, because deleting a value and then setting it to 2 each change it, so few pay for a write that changes nothing.

The fix is to read the current value once with `GetValue(name)` and write only when it differs. For a delete, I call `DeleteValue` only when `current` is not null. For a set, I call `SetValue` only when `current` is not an int or does not equal `value.Value`. I keep `CreateSubKey` and do not switch to `OpenSubKey`. Opening instead of creating would skip making the key when it is missing. Callers may then expect the key to exist after `Value(hive, path, name, null)`. Keeping key creation as it is avoids changing any observable state.

Edge cases matter. A DWORD reads back as a boxed int, so `current is int` covers the normal case. A value of another kind that holds the same number, such as a string "1", is not an int, so it is still rewritten as a DWORD. The resulting kind and contents therefore match what the old code produced. The doc comment needs one more sentence so it stays true.

Two examples. `Value(Machine, Lsa, "restrictanonymous", 1)` when the value is already DWORD 1 now reads it and stops, where before it called `SetValue`. `Value(Machine, Workstation, "AllowInsecureGuestAuth", null)` when the value is absent now skips `DeleteValue`. In both cases the registry afterwards holds exactly what it held under the old code. A test can pin this down. It sets a value twice, deletes it twice, and asserts each time that the key reads back the expected value or null.

@@ -59,16 +59,21 @@
 
         /// <summary>
         /// Sets a DWORD value, or deletes it when value is null.
+        /// A value that already holds the wanted state is left alone, so the registry is not rewritten.
         /// </summary>
         public static void Value(RegistryKey hive, string path, string name, int? value)
         {
             using (RegistryKey key = hive.CreateSubKey(path))
             {
+                object current = key.GetValue(name);
                 if (value == null)
                 {
-                    key.DeleteValue(name, false);
+                    if (current != null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
                 }
-                else
+                else if (!(current is int) || (int)current != value.Value)
                 {
                     key.SetValue(name, value.Value, RegistryValueKind.DWord);
                 }
